Every screen reloads its data on the same fixed one-minute rhythm, and nothing lets a screen change it. Screens showing live readings could use a shorter period, while screens such as editors that load once and are then edited locally would rather not reload at all while the user works. Each screen should be able to choose its own reload period, or ask for a single load per resume, and should be able to change that choice while it is on screen. Screens that choose nothing must keep loading at once and then every 60 seconds.

Today the reload timer is created in StartLoadDataTimer as a System.Threading.Timer with a due time of 0 and a period of 60000. OnResume calls it on every resume, so a visible screen gets LoadData once right away and then once a minute, each firing marshalled onto the UI thread by Tick. The 60000 is a literal inside a private method, so a subclass has no way to influence it short of re-implementing the timer itself, which it cannot do cleanly because the field and StartLoadDataTimer are private.

The subclasses show why that matters. Several screens override LoadData and hook observable float values whose changes redraw the screen, so how often LoadData is triggered directly decides how fresh the readings look. Others, like the time program screen that drives the spinner itself, would probably prefer to fetch once and not have a refresh arrive in the middle of the user's work. One hard-coded minute suits neither end.

What I want is a per-instance period that subclasses can set, defaulting to today's 60000 so that every existing fragment behaves exactly as now. I will expose it as a public int property, LoadDataInterval, backed by a field initialised from a public constant DefaultLoadDataInterval equal to 60000. StartLoadDataTimer then passes the field as the period instead of the literal, while keeping the due time of 0 so the first load still happens immediately on resume.

For "load once, do not repeat" I do not want to invent a separate flag. System.Threading.Timer already has a meaning for this: a period of Timeout.Infinite makes the callback fire once at the due time and never again. So a subclass that sets LoadDataInterval to System.Threading.Timeout.Infinite gets exactly one LoadData per resume. That keeps a single setting instead of a boolean plus an interval that could contradict each other, and it reuses a value any .NET developer already associates with "never".

Validation is the next question. The Timer constructor rejects negative periods other than -1 on its own, but it only does so at resume time, far from where the bad value was set, which makes the mistake hard to trace. A period of 0 is worse: the timer accepts it and treats it as "no periodic signalling", so 0 would quietly behave like Infinite. I would rather reject both 0 and any negative value except Timeout.Infinite in the setter, with an ArgumentOutOfRangeException naming the value, so there is one documented way to ask for a single load and errors surface at the call that caused them.

Setting the property while the screen is visible also has to do something sensible. If the timer exists, I call Change on it with the new value as both due time and period. That means the next load comes one new period after the change rather than at once; a screen that wants an immediate reload already has LoadData to call. Switching to Timeout.Infinite passes Infinite for both arguments, which stops further firings, and switching from Infinite back to a finite period restarts the rhythm, because a single-shot timer is still a live, undisposed object after it fired. If the new value equals the current one, the setter returns early and leaves the running schedule untouched, so repeatedly assigning the same value from, say, fillValues does not keep pushing the next load further away.

That runtime path depends on _dispatcherTimer being null whenever the timer has been disposed. Today OnStop disposes the timer but leaves the reference in place, and StartLoadDataTimer disposes it again on the next resume, which is harmless because Dispose is idempotent. Change on a disposed timer, however, throws ObjectDisposedException. So OnStop must also clear the field, and StartLoadDataTimer keeps its existing dispose-then-replace behaviour. With the field cleared, a setter call between OnStop and the next OnResume only stores the value, and the following resume picks it up.

Setting the property from a subclass constructor works the same way: the timer is still null then, so only the field changes, and the first OnResume creates the timer with that period. This is probably the most common way subclasses will use it.

I considered a virtual property that subclasses override instead of a settable one. That would handle the constructor case nicely but would not let a screen change its mind at runtime without another hook to restart the timer, and a restart method would have to be public anyway. A plain property with a setter that adjusts the live timer covers both cases with one member.

I also considered folding the interval into StartLoadDataTimer as a parameter. But OnResume is the only caller and it has no idea what the subclass wants; the value has to live on the instance, so a field is the natural home.

Thread safety is not a new concern here: the setter, OnResume and OnStop all run on the UI thread, and Tick only reads _activity, not the interval. The existing possibility of a callback already queued when OnStop disposes the timer is unchanged by this work.

Comments need to follow. The header says the timer fires "every 60 seconds"; that becomes "every LoadDataInterval milliseconds", with the default and the Infinite case mentioned. The OnResume comment about a new timer per resume stays true, but I will add that the timer uses the interval in force at that moment, and the StartLoadDataTimer comment that cites 60000 ms must name the property instead. The OnStop block gains a short note on why the field is cleared.

Two examples make the difference concrete. With no subclass changes, today the timer fires Tick at 0 ms, 60000 ms, 120000 ms after resume; with the new lines LoadDataInterval is 60000 and the firings are identical. A subclass that sets LoadDataInterval to 10000 in its constructor today has no equivalent; afterwards it gets loads at 0, 10000, 20000 ms. Setting it to Timeout.Infinite gives a single load at 0 and nothing more until the next resume, and setting it to 0 throws ArgumentOutOfRangeException at the assignment instead of silently meaning "once".

A test should pin down that the default is 60000, that 0 and -5 are rejected while -1 is accepted, that assigning the current value does not touch the timer, and that assigning a new value after OnStop does not throw and is used by the next OnResume.

@@ -1,9 +1,11 @@
 /*
  * Gives the app's screens a shared lifecycle. On each resume it hides the toolbar, restarts a
  * repeating load timer and then calls the InitViews and fillValues hooks, which subclasses
- * override. The timer fires at once and then every 60 seconds on a pool thread, and Tick hands
- * each firing to the UI thread to run the LoadData hook. Helpers drive the host's support action
- * bar and a small centred loading dialog. They also manage subscriptions to observable float
+ * override. The timer fires at once and then every LoadDataInterval milliseconds on a pool
+ * thread (60 seconds unless a subclass picks another period; Timeout.Infinite loads only once per
+ * resume), and Tick hands each firing to the UI thread to run the LoadData hook. Helpers drive the
+ * host's support action bar and a small centred loading dialog. They also manage subscriptions to
+ * observable float
  * values, whose changes hide that dialog and call fillFloatVals.
  */
 using System;
@@ -37,13 +39,54 @@
             // want it shown call initToolbar again after this.
             initToolbar(false, "", false);
             // A new timer is made on every resume, replacing and disposing the one before, and
-            // disposed in OnStop, so only one runs while the screen is shown.
+            // disposed in OnStop, so only one runs while the screen is shown. It uses the
+            // LoadDataInterval in force at this moment.
             StartLoadDataTimer();
             InitViews();
             fillValues();
         }
 
         System.Threading.Timer _dispatcherTimer;
+
+        /// <summary>
+        /// Period between two LoadData calls used when a subclass does not choose its own, in
+        /// milliseconds.
+        /// </summary>
+        public const int DefaultLoadDataInterval = 60000;
+
+        int _loadDataInterval = DefaultLoadDataInterval;
+
+        /// <summary>
+        /// Period between two LoadData calls while the screen is shown, in milliseconds. The first
+        /// load always runs at once on resume; System.Threading.Timeout.Infinite stops the repeats
+        /// so data loads only once per resume. Zero and other negative values are rejected.
+        /// Setting a new value while the timer runs schedules the next load one new period later;
+        /// setting it while the screen is stopped takes effect on the next resume.
+        /// </summary>
+        public int LoadDataInterval
+        {
+            get
+            {
+                return _loadDataInterval;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The load interval must be positive or System.Threading.Timeout.Infinite.");
+                }
+                if (value == _loadDataInterval)
+                {
+                    return;
+                }
+                _loadDataInterval = value;
+                if (_dispatcherTimer != null)
+                {
+                    _dispatcherTimer.Change(value, value);
+                }
+            }
+        }
 
         public virtual void fillValues()
         {
@@ -180,9 +223,9 @@
             {
                 _dispatcherTimer.Dispose();
             }
-            // Due time 0 runs the first Tick immediately, then every 60000 ms, with callbacks on a
-            // thread-pool thread.
-            _dispatcherTimer = new System.Threading.Timer(Tick, null, 0, 60000);
+            // Due time 0 runs the first Tick immediately, then every LoadDataInterval ms (never
+            // again when it is Timeout.Infinite), with callbacks on a thread-pool thread.
+            _dispatcherTimer = new System.Threading.Timer(Tick, null, 0, _loadDataInterval);
         }
 
         public override void OnStop()
@@ -191,6 +234,9 @@
             if (_dispatcherTimer != null)
             {
                 _dispatcherTimer.Dispose();
+                // Cleared so that setting LoadDataInterval while stopped does not touch the
+                // disposed timer.
+                _dispatcherTimer = null;
             }
         }
 
@@ -207,7 +253,8 @@
         }
 
         /// <summary>
-        /// Empty hook; subclasses override it to fetch their data on each timer tick.
+        /// Empty hook; subclasses override it to fetch their data on each timer tick, whose
+        /// spacing they set through LoadDataInterval.
         /// </summary>
         public virtual async void LoadData()
         {
